The awakening screen repeats itself in two places. Start works out the same half-height shift separately for Top, Bottom and TitleBar, and the steps that swap the list and status panels, record the mode and set the title are written out once per direction. A change to either rule has to be repeated by hand, and a missed copy leaves the screen inconsistent. Each rule should be stated once, with positions, titles and order unchanged. Pressing back in list mode should also stop depending on the title label, which it never uses.

Start currently handles three objects with the same recipe: read localPosition, change y by (manualHeight - 960) / 2, write it back. Only the sign differs, with Top and TitleBar going up and Bottom going down. The expression appears three times, so the 960 design height does too. The existing comment explains the offset beside Top only and says nothing about TitleBar, even though TitleBar follows the same rule.

The second repetition is the mode switch. Going back from the status panel activates ListPanel, deactivates StatusPanel, sets the mode to list and writes the title. Tapping a unit does the mirror image, with the flags reversed, the mode set to status and a different title. These four steps belong together: if one is forgotten, the back button acts on a mode that does not match the visible panel, or the title describes the wrong one. Nothing in the code ties them together at present.

For the layout I compute the offset once in Start and pass it to a small shiftY helper, negated for Bottom. A signed amount keeps the direction visible at the call, which I prefer to a flag for up or down. Looping over an array of objects would still need a sign per entry and would read worse for three items. The design height then stands in one expression, and the comment can cover all three objects.

For the mode switch I add showMode, which takes the mode and the title. It derives both panel flags from whether the mode is list, so the two panels cannot end up both on or both off through this path. I considered putting the panel swap inside setKakuseStatus, but that method probably has other callers that only expect the mode to be recorded, so giving it side effects is riskier than calling it from a private helper. The title stays an argument because each text is then still found next to the action that causes it.

The arithmetic must come out the same. With manualHeight 1136 the present lines add 88 to y for Top and TitleBar and subtract 88 for Bottom; the new lines compute offset as 88 and pass 88, -88 and 88. With 800 the integer result is -80, so Top and TitleBar go down 80 and Bottom goes up 80 both before and after. Odd differences are safe as well: 1137 gives 177 / 2, which truncates to 88, and I negate the truncated value, so Bottom gets exactly what it gets now.

Order matters in the mode switch, because activating a panel can run its own enable code. Both directions touch ListPanel first, then StatusPanel, then the mode, then the title, and showMode keeps that sequence. Rebuilding the list through setList stays in the back case after the switch, since it belongs to that direction alone and should run once ListPanel is active. The cancel sound still plays before any of it, and a row whose name is not a number still skips the switch entirely.

One small difference is deliberate. onPressBack looks up the title label before it checks the mode, so leaving from list mode needs a label it never writes to, and would fail if that child were missing. With the lookup inside showMode, only an actual switch needs it. In a scene that has the label, nothing looks different. KakuseiList and KakuseiStatus use this class through SetUnitRare, which plays no part in any of this.

A test should pin the y positions of the three objects for a height above 960, one below it and exactly 960, where nothing moves. It should also tap a row with a numeric name and check that only StatusPanel is active with the title マナ覚醒, then press back and check that only ListPanel is active with 覚醒ユニット選択. A second back press should then take the list branch, which confirms that the mode was recorded along with the panels.

@@ -38,23 +38,12 @@
 		// UI Rootが取得しているheightの取得
 		int manualHeight = (GameObject.Find("UI Root") ?? this.gameObject).transform.GetComponent<UIRoot>().manualHeight;
 		
-		// Topの位置調整
-		Vector3 vecPos;
-		vecPos = Top.transform.localPosition;
 		// Offset is half the difference from the 960 design height in integer math: manualHeight
-		// 1136 gives (1136-960)/2 = 88, so Top moves up 88 and Bottom moves down 88.
-		vecPos.y = vecPos.y + (manualHeight - 960) / 2;
-		Top.transform.localPosition = vecPos;
-		
-		// Bottomの位置調整
-		vecPos = Bottom.transform.localPosition;
-		vecPos.y = vecPos.y - (manualHeight - 960) / 2;
-		Bottom.transform.localPosition = vecPos;		
-		
-		// TitleBarの位置調整
-		vecPos = TitleBar.transform.localPosition;
-		vecPos.y = vecPos.y + (manualHeight - 960) / 2;
-		TitleBar.transform.localPosition = vecPos;
+		// 1136 gives (1136-960)/2 = 88, so Top and TitleBar move up 88 and Bottom moves down 88.
+		int offset = (manualHeight - 960) / 2;
+		shiftY(Top, offset);
+		shiftY(Bottom, -offset);
+		shiftY(TitleBar, offset);
 		
 		atlasManager = GameObject.Find("SUJAtlasCacheManager").GetComponent<SUJAtlasCacheManager>();
 
@@ -78,9 +67,25 @@
 
 	private float fWait = 1.0f;	// ロードまでの待機時間
 
+	// Y方向の位置調整
+	private void shiftY(GameObject target, int amount){
+		Vector3 vecPos = target.transform.localPosition;
+		vecPos.y = vecPos.y + amount;
+		target.transform.localPosition = vecPos;
+	}
+
+	/// <summary>
+	/// Shows the panel that belongs to the mode, hides the other one, and records the mode and title.
+	/// </summary>
+	private void showMode(KAKUSEI_STATUS mode, string title){
+		bool isList = mode == KAKUSEI_STATUS.KAKUSEI_STATUS_LIST;
+		ListPanel.SetActive(isList);
+		StatusPanel.SetActive(!isList);
+		setKakuseStatus(mode);
+		TitleBar.transform.FindChild("Label").GetComponent<UILabel>().text = title;
+	}
+
 	public void onPressBack(){
-		UILabel Label = TitleBar.transform.FindChild("Label").GetComponent<UILabel>();
-
 		switch (kakuseiStatus) {
 		case KAKUSEI_STATUS.KAKUSEI_STATUS_LIST:
 		// The sound and the switch to HomeMenu happen only when the scene loader has not already
@@ -92,10 +97,7 @@
 		break;
 		case KAKUSEI_STATUS.KAKUSEI_STATUS_STATUS:
 			SoundManager.Instance.PlaySE (SE_NUM.SE_CANCEL, 0.0f, false);
-			ListPanel.SetActive(true);
-			StatusPanel.SetActive(false);
-			setKakuseStatus(KAKUSEI_STATUS.KAKUSEI_STATUS_LIST);
-			Label.text = "覚醒ユニット選択";
+			showMode(KAKUSEI_STATUS.KAKUSEI_STATUS_LIST, "覚醒ユニット選択");
 			ListPanel.GetComponent<KakuseiList>().setList();
 			break;
 		}
@@ -118,11 +120,7 @@
 		// KakuseiList names each row with a unit id, so a numeric name switches the screen to the
 		// status panel.
 		if (int.TryParse (go.name, out index)) {
-				ListPanel.SetActive(false);
-				StatusPanel.SetActive(true);
-				setKakuseStatus(KAKUSEI_STATUS.KAKUSEI_STATUS_STATUS);
-				UILabel Label = TitleBar.transform.FindChild("Label").GetComponent<UILabel>();
-				Label.text = "マナ覚醒";
+			showMode(KAKUSEI_STATUS.KAKUSEI_STATUS_STATUS, "マナ覚醒");
 		}
 		KakuseiStatus ks = StatusPanel.GetComponent<KakuseiStatus>();
 		// KakuseiList activates LabelNotGet only on rows for unowned units, so the second argument
